Quoted literals do not always read back the text that was written. In apostrophe-delimited strings, a doubled apostrophe is honoured only after some content and only once in a row: '''a' comes back empty, and 'a''''b' stops after the first pair, so the caller resumes in the middle of the literal. Char literals drop any escape they do not know, so '\\' comes back empty instead of as one backslash. Doubled apostrophes should work anywhere in the string, and char literals should treat escapes as the string readers do. Everything else should read as it does today.

I start with parseStringApostrophe, because that is where a literal can be cut short. The loop condition is simply that the current token is not an Apostrophe. Doubling is handled at the bottom of the body: after the next token is read, if it is an apostrophe and a peek finds another one, the code appends one apostrophe, consumes the second and reads one more token. That token goes straight back to the loop condition.

This gives two gaps. The first token, read before the loop, never passes through the doubling check, so a pair directly after the opening quote looks like the end of the string. The token read after a pair is not checked either, because the check is an if and not a loop, so a second pair following the first also looks like the end. In both cases the method returns true, and the caller has no sign that only part of the literal was taken.

Take the source 'a''''b' with pos at 1, just after the opening apostrophe. Today the a is appended, the apostrophe at index 2 is found to have a neighbour, one apostrophe is appended, and the token read next is the apostrophe at index 4. The loop ends with a' as the result and pos at 5. The remaining text, 'b', then looks like a fresh literal to whatever parses next. The right answer is a''b with pos at 8.

The leading case is just as plain. For '''a' with pos at 1, the first token is the apostrophe at index 1, the loop never runs, and the result is empty with pos at 2. It should be an apostrophe followed by a, with pos at 5. The OData expression parser reads its strings through this method with escaping switched on, and doubling is the usual way to write an apostrophe there, so these inputs are legitimate and not exotic.

The switch inside the loop has a case for Apostrophe which looks as if it covers this, with handling for a plus, a minus and a following apostrophe. It can never run: the loop condition excludes that token type on entry, and t is only reassigned inside the switch after a case has been chosen. It would also be wrong if it did run, since it looks for the neighbour after skipping blanks, and so would treat two apostrophes with a space between them as a pair. I do not want to revive it as it stands.

The better fix is to put the rule in the loop condition: the string ends at an apostrophe only if the next token is not also an apostrophe. The Apostrophe case then becomes reachable with a clear meaning, namely that t is the first half of a pair. It consumes the second half and leaves t alone, so the shared append copies the one apostrophe. Every token goes through the same condition, whether it is the first one or the one after a pair, and the separate check at the bottom has no work left.

I considered turning the bottom check into a while and adding a copy before the loop. That would fix both inputs, but it leaves the closing rule in three places, which is how the gap arose. The peek in the condition is evaluated only when t is an apostrophe, so ordinary text does not pay for it.

The empty string has to survive. For '' followed by a comma or by the end, the first token is an apostrophe and the peek is something else, so the loop does not run and the result is empty as before. For '''' the first two inner apostrophes make a pair and the last one closes, giving a single apostrophe. An input of three apostrophes and nothing more changes from an empty success to the existing string not closed error, which is correct, because the pair uses up the only candidate for a closing quote.

The second half of the problem is escapes in parseChar. After a backslash it reads one character and compares it with a quotation mark, n, t and an apostrophe; if none matches, nothing is appended. So for '\\' with pos after the opening apostrophe, the second backslash is read and thrown away, the closing apostrophe follows, and the result is empty. A backslash cannot be written in a char literal at all while escaping is on. The string readers fall through to their shared append and keep such a character.

Once the four branches are compared, the rule is the same everywhere: n gives a newline, t gives a tab, and everything else stands for itself, including both kinds of quote. The special branches for the quotes only append the character that was read anyway. Adding one more branch for the backslash in parseChar would fix this example but still lose the others, and the three copies could drift apart again. I prefer one small protected helper, getEscapedText, which reads the escaped character and returns its text, called from all three readers.

The helper must keep the forced single-character read. With a merged read, a backslash followed by name would return the whole word and miss the newline escape, which is what the present comment in parseString warns about, so that explanation moves along with the read. I also keep IsEqual for the n and t comparisons instead of switching to ==, so that whatever matching it does today is unchanged.

In the two string readers, t now remains the backslash token while the helper reads the character after it. It has to be cleared before the shared append, or the backslash would be copied too. The present code already relies on Clear for that purpose with handled escapes, so I use it in the same way. An escaped apostrophe still does not end the string, since the helper consumes it and the loop then reads a fresh token. With escaping off, nothing reaches the helper and a backslash is copied as text.

Some things I leave alone on purpose. A line break directly after a backslash is kept as an ordinary escaped character in the string readers today, and the helper preserves that. parseChar still records Unexpected end of char without looking at setError; that is a separate question, and callers may depend on it. If the text ends right after a backslash, the helper adds no character and the next read meets the end again, so the existing end handling applies. The comments on the apostrophe and char readers describe the old behaviour and need to be corrected.

Tests should pin both the text and the final position, since a wrong position is what harms the caller. For the apostrophe reader I would cover '', '''', '''a', 'a''''b', 'it''s' and the unclosed three-apostrophe input, along with an escaped apostrophe next to a pair. For parseChar, '\\' should give one backslash and '\x' should give x, while n, t and both quotes stay as they are. A parseString case with an escaped quote and one with \name would guard the shared helper, and running the apostrophe cases on a ParserEx subclass as well would confirm that one-character reading gives the same results.

@@ -458,6 +458,21 @@
             {
                 t = getNextToken(code, ref pos);
             }
+        }
+        /// <summary>
+        /// Reads the character after an escaping backslash and returns the text it stands for: n
+        /// gives a newline, t gives a tab, and any other character gives itself, so \\ is one
+        /// backslash and \x is x. The backslash must already be consumed. At the end of the input
+        /// there is nothing to add, and the caller's next read meets the end again.
+        /// </summary>
+        protected virtual string getEscapedText(string code, ref int pos)
+        {
+            // The escape is read as a single character so that "\name" yields 'n' and then "ame".
+            // A merged read would give "name" and miss the \n escape.
+            Token t = getNextToken(code, ref pos, true);
+            if (t.IsEqual("n")) return "\n";
+            if (t.IsEqual("t")) return "\t";
+            return t.s;
         }
         /// <summary>
         /// Reads a double-quoted string whose opening quote is already consumed, leaving pos after
@@ -513,28 +528,11 @@
                     case TokenType.Backslash:
                         if (escaping)
                         {
-                            // The escape is read as a single character so that "\name" yields 'n'
-                            // and then "ame". A merged read would give "name" and miss the \n
-                            // escape.
-                            t = getNextToken(code, ref pos, true);
-                            if (t.type == TokenType.QuotationMarks)
-                            {
-                                b.Append('\"');
-                                // Clear is called on a handled escape before the shared append
-                                // below. The loop then reads a fresh token, so an escaped quote
-                                // does not end the string.
-                                t.Clear();
-                            }
-                            if (t.IsEqual("n"))
-                            {
-                                b.Append('\n');
-                                t.Clear();
-                            }
-                            if (t.IsEqual("t"))
-                            {
-                                b.Append('\t');
-                                t.Clear();
-                            }
+                            b.Append(getEscapedText(code, ref pos));
+                            // t is still the backslash. Clear keeps the shared append below from
+                            // copying it. The loop then reads a fresh token, so an escaped quote
+                            // does not end the string.
+                            t.Clear();
                         }
                         break;
                     default:
@@ -550,8 +548,9 @@
         }
         /// <summary>
         /// Apostrophe-delimited form of parseString, with the same line, end and escape rules; \'
-        /// gives an apostrophe. It adds doubling: two adjacent apostrophes after some content stand
-        /// for one literal apostrophe.
+        /// gives an apostrophe. It adds doubling: two adjacent apostrophes anywhere in the content,
+        /// also right after the opening one, stand for one literal apostrophe. Pairs are taken from
+        /// the left, so 'a''''b' gives a''b.
         /// </summary>
         protected virtual bool parseStringApostrophe(ParseContext parseContext, string code, ref int pos, out string s, bool escaping, bool setError)
         {
@@ -559,37 +558,16 @@
             Token t = getNextToken(code, ref pos);
             if (t.type == TokenType.EndOfString) return false;
             StringBuilder b = new StringBuilder();
-            while (t.type != TokenType.Apostrophe)
+            // An apostrophe closes the string only when no second one touches it. This holds for the
+            // first token too, so '' is the empty string while '''' is a single apostrophe.
+            while (t.type != TokenType.Apostrophe || peekNextToken(code, pos).type == TokenType.Apostrophe)
             {
                 switch (t.type)
                 {
                     case TokenType.Apostrophe:
-                        int p = pos;
-                        var x = getNextNonSpacesToken(code, ref p);
-                        if (x.type == TokenType.Plus)
-                        {
-                            var y = getNextNonSpacesToken(code, ref p);
-                            if (y.type == TokenType.QuotationMarks)
-                            {
-                                pos = p;
-                                t = getNextToken(code, ref pos);
-                            }
-                        }
-                        else if (x.type == TokenType.Minus)
-                        {
-                            var y = getNextNonSpacesToken(code, ref p);
-                            if (y.type == TokenType.QuotationMarks)
-                            {
-                                pos = p;
-                                t = getNextToken(code, ref pos);
-                            }
-                        }
-                        else if (x.type == TokenType.Apostrophe)
-                        {
-                            b.Append("'");
-                            t = getNextToken(code, ref pos);
-                            t = getNextToken(code, ref pos);
-                        }
+                        // First half of a pair: skip the second half. The shared append below
+                        // copies the first.
+                        getNextToken(code, ref pos);
                         break;
                     case TokenType.EndOfLine:
                         if (setError) setLastError("Unexpected Linefeed", code, pos);
@@ -600,22 +578,8 @@
                     case TokenType.Backslash:
                         if (escaping)
                         {
-                            t = getNextToken(code, ref pos, true);
-                            if (t.type == TokenType.Apostrophe)
-                            {
-                                b.Append("'");
-                                t.Clear();
-                            }
-                            if (t.IsEqual("n"))
-                            {
-                                b.Append('\n');
-                                t.Clear();
-                            }
-                            if (t.IsEqual("t"))
-                            {
-                                b.Append('\t');
-                                t.Clear();
-                            }
+                            b.Append(getEscapedText(code, ref pos));
+                            t.Clear();
                         }
                         break;
                     default:
@@ -623,24 +587,15 @@
                 }
                 if (t.s != "") b.Append(t.s);
                 t = getNextToken(code, ref pos);
-                // Doubling check. For 'it''s', after "it" the next token is an apostrophe and the
-                // peek finds another, so one "'" is appended, both are consumed and reading
-                // resumes at "s", giving it's. The check runs only after a token has been handled,
-                // so '' right after the opening quote ends the string as empty.
-                if (t.type == TokenType.Apostrophe && peekNextToken(code, pos).type == TokenType.Apostrophe)
-                {
-                    b.Append("'");
-                    getNextToken(code, ref pos);
-                    t = getNextToken(code, ref pos);
-                }
             }
             s = b.ToString();
             return true;
         }
         /// <summary>
         /// Reads a char literal after its opening apostrophe up to the closing one; it is not
-        /// limited to one character. Escapes \" \n \t and \' are translated. Any other escaped
-        /// character is dropped together with its backslash. Running into the end records
+        /// limited to one character. Escapes follow the same rules as in the string readers: \n and
+        /// \t are translated, and any other escaped character is kept without its backslash, so \\
+        /// gives one backslash and \' an apostrophe. Running into the end records
         /// "Unexpected end of char" through setLastError.
         /// </summary>
         protected virtual bool parseChar(ParseContext parseContext, string code, ref int pos, out string s, bool escaping, bool setError)
@@ -653,23 +608,7 @@
             {
                 if (t.type == TokenType.Backslash && escaping)
                 {
-                    t = getNextToken(code, ref pos, true);
-                    if (t.type == TokenType.QuotationMarks)
-                    {
-                        b.Append('\"');
-                    }
-                    else if (t.IsEqual("n"))
-                    {
-                        b.Append('\n');
-                    }
-                    else if (t.IsEqual("t"))
-                    {
-                        b.Append('\t');
-                    }
-                    else if (t.IsEqual("'"))
-                    {
-                        b.Append('\'');
-                    }
+                    b.Append(getEscapedText(code, ref pos));
                 }
                 else if (t.s != "") b.Append(t.s);
                 t = getNextToken(code, ref pos);
